Reading the comparison ghosts creates garbage every time: looking up the ghost for a leaderboard row allocates, and so does looping over the ghosts currently shown. The board and comparison display probably do both on every frame, so this adds collector pressure during play. Looking up a row and looping over shown ghosts should stop allocating. Existing callers must still compile and get the same ghosts in the same order.

Find gets the row's key and passes ghosts.Find a lambda that captures it. Each call therefore creates a closure object, plus a delegate whenever the key is not null. Shown builds a fresh Where iterator on each read and hands it out as IEnumerable. BoardMenu uses Find to pick a row's colour, and ComparisonDisplay loops over Shown, so I expect both to run while drawing, probably per frame and, for Find, per row. The objects are small, but they buy nothing: the list is short and a plain scan does the same work.

For Find, a foreach directly over the List is enough, because its enumerator is a struct and nothing is captured. The null key check has to stay ahead of the loop, so that a row that is not ours and has no replay id still matches nothing. The first match in list order is still the one returned.

Shown needs more thought. I could keep a filtered list and rebuild it when something changes, but the filter depends on RunManager.Replay, which changes outside this class, so a stale list would be an easy mistake. Returning a List would also expose something callers could modify. Instead I return a small struct that still implements IEnumerable of ComparedGhost but has its own struct enumerator, which foreach picks up by pattern. It reads RunManager.Replay as it steps, just as the Where predicate does, so there is nothing to invalidate. Code that treats Shown as a sequence, such as a LINQ Select, still compiles through the interface. That route boxes the struct and allocates an iterator, so it gains nothing and costs slightly more, which is acceptable for callers outside the per-frame loop. The filter inside Showing captures nothing, so its delegate is reused already and I leave it alone.

Take ghosts A, B and C, where B's replay is the one being watched. Today a foreach over Shown allocates an iterator and yields A, then C. With the struct enumerator, MoveNext stops on A, skips B, stops on C and then returns false, with no heap allocation. For a row whose key is C's, Find allocates a closure and a delegate today before returning C; the loop returns C with neither. A row with a null key allocates the closure even now and returns null; afterwards it returns null at once.

Where was the only LINQ call behind Shown, so that import gives way to System.Collections, which the non-generic interface member needs. I still have to check that no caller depends on Shown's exact static type beyond using it as a sequence. Tests should pin the order and the skipping of the watched replay through both foreach and the interface, an empty result when the only ghost is the watched one, and Find for a matching, an unknown and a null key. An allocation check around a foreach over Shown and a Find call would guard the actual purpose.

@@ -2,8 +2,8 @@
 using Celeste.Mod.ClimbTrials.Online;
 using Celeste.Mod.ClimbTrials.Replays;
 using Monocle;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 
 namespace Celeste.Mod.ClimbTrials.Runs;
@@ -89,7 +89,14 @@
         string key = KeyOf(row);
 
         // A row that is not our own and has no replay id has a null key and never matches a ghost.
-        return key is null ? null : ghosts.Find(ghost => ghost.Key == key);
+        if (key is null) return null;
+
+        // A plain loop, as a lambda capturing the key would allocate on every lookup.
+        foreach (ComparedGhost ghost in ghosts)
+            if (ghost.Key == key)
+                return ghost;
+
+        return null;
     }
 
     /// <summary>
@@ -392,7 +399,43 @@
     /// <summary>
     /// The ghosts that are currently shown: every ghost but the replay being watched.
     /// </summary>
-    public static IEnumerable<ComparedGhost> Shown => ghosts.Where(ghost => ghost.Replay != RunManager.Replay);
+    public static ShownGhosts Shown => default;
+
+    /// <summary>
+    /// The sequence behind <see cref="Shown"/>. A foreach over it does not allocate.
+    /// </summary>
+    public readonly struct ShownGhosts : IEnumerable<ComparedGhost>
+    {
+        public Enumerator GetEnumerator() => new(ghosts.GetEnumerator());
+
+        // Only reached through the interface, as by LINQ; this way does allocate.
+        IEnumerator<ComparedGhost> IEnumerable<ComparedGhost>.GetEnumerator()
+        {
+            foreach (ComparedGhost ghost in this)
+                yield return ghost;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable<ComparedGhost>) this).GetEnumerator();
+
+        public struct Enumerator
+        {
+            // Not readonly, or MoveNext would advance a copy.
+            private List<ComparedGhost>.Enumerator inner;
+
+            internal Enumerator(List<ComparedGhost>.Enumerator inner) => this.inner = inner;
+
+            public ComparedGhost Current => inner.Current;
+
+            public bool MoveNext()
+            {
+                while (inner.MoveNext())
+                    if (inner.Current.Replay != RunManager.Replay)
+                        return true;
+
+                return false;
+            }
+        }
+    }
 
     /// <summary>Whether any ghost is being compared at all.</summary>
     public static bool Showing => RunManager.Replaying && ghosts.Exists(ghost => ghost.Replay != RunManager.Replay);
